The Oracle import of the explorer-manager configuration reports that the configuration cannot be found even when the file exists and something else missing caused the failure. That message should appear only when the configuration file itself is absent; other failures should give the general problem warning.

The method checks for the configuration file with File.Exists and, when it is absent, throws a bare FileNotFoundException to reach a catch branch further down. That branch sends ImportsExplorerManagerInfoConfigurationCannotBeFound and logs norlavan09001msg. The branch covers the whole try block, though, so it cannot tell this deliberate throw from a FileNotFoundException raised by anything else there. The .NET runtime raises the same type when a dependent assembly fails to load, and creating the EmcController or running the import could plausibly do that. The administrator is then sent to look for a file that is already in place.

I want the message tied to the condition it describes. Sending the warning and writing the log entry right where File.Exists returns false, then returning, does that, and the typed catch branch can go. Filtering inside the catch by checking the path again would mean widening the scope of paramPath and testing the same thing twice. A private exception type would separate the cases too, but it is heavy machinery for an outcome known on the spot.

Take a folder without WW_ExplorerManager.emc: today the throw leads to the cannot-be-found warning and its log entry, and afterwards the same warning and entry come from the check itself, in the same order. Now take a folder that has the file, with a FileNotFoundException for a missing assembly raised during the import: today the result is again the cannot-be-found warning, while afterwards the general catch sends ImportsExplorerManagerInfoMessageProblemOccured. One narrow case shifts as well: a file deleted just after the check now counts as a general problem if reading it raises that exception, which I accept.

The method keeps its signature, so its registration as the update step for version 2.0.3 is unaffected, and a missing file still does not stop the update with an exception. A test should pin down both situations: an absent file gives exactly one cannot-be-found warning, and a FileNotFoundException with the file present gives only the general one.

@@ -51,10 +51,16 @@
                     throw new ArgumentNullException("DataModelRegHelper");
 
                 string paramPath = Path.Combine(dataModelRegHelper.GetExplorerManagerPath(), FILENAME);
-                // A missing file gets its own catch branch and message, which is separate from the
-                // generic failure path.
+                // Only a missing configuration file is reported here. A FileNotFoundException that is
+                // raised later has another cause and takes the generic failure path.
                 if (!File.Exists(paramPath))
-                    throw new FileNotFoundException();
+                {
+                    updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, Resources.ImportsExplorerManagerInfoConfigurationCannotBeFound);
+                    // The log entry carries the document name, so a failure can be traced to its
+                    // database document.
+                    m_log.ErrorFormat(Resources.norlavan09001msg, updateHelper.TBConnection.DocumentName);
+                    return;
+                }
 
                 EmcController emcController = new EmcController(updateHelper.TBConnection);
                 // ReadEmc has to run before IsInit is checked, because IsInit reports the state
@@ -70,13 +76,6 @@
                 else
                     updateHelper.SendUpdateInfoMessage(UpdateMessageType.Error, Resources.ImportsExplorerManagerInfoMessageFailed);
             }
-            catch (FileNotFoundException)
-            {
-                updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, Resources.ImportsExplorerManagerInfoConfigurationCannotBeFound);
-                // The log entry carries the document name, so a failure can be traced to its
-                // database document.
-                m_log.ErrorFormat(Resources.norlavan09001msg, updateHelper.TBConnection.DocumentName);
-            }
             catch
             {
                 updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, Resources.ImportsExplorerManagerInfoMessageProblemOccured);
